Anyone who wants to run against their own database has to edit the shared .config file the reader maps, because connection strings come from that one file only. Such edits are easily checked in by mistake. The class already carries the name LocalDebug.config, yet nothing loads that file.

Callers should be able to ask for a LocalDebug.config lying beside the requested file to take precedence, key by key, when connection strings are looked up. Keys it lacks, or its absence altogether, fall back to the main file. Callers who do not ask for this must see no difference.

Today a reader is tied to exactly one file. InitConfig puts _configFileName into an ExeConfigurationFileMap, opens it and stores the result in Config, and GetConnectionString takes the value straight from Config.AppSettings.Settings[key]. There is no second source, so pointing one key at a local database means changing the mapped file itself. The constant LOCALDEBUGFILENAME holds "LocalDebug.config", but neither the loading nor the lookup touches it. The intent seems clear enough, and the missing piece is small.

The first decision is whether the override should apply automatically whenever the file exists. I don't want that. A LocalDebug.config that happens to lie in a deployment folder would silently change what existing callers get. So it has to be requested, through a second argument on both CreateInstance and the constructor. The one-argument forms pass false and behave as they do now.

The shared reader needs care. CreateInstance(configFileName) currently builds a new reader only when there is none or when the file name differs. If the choice were left out of that comparison, a caller asking for overrides could be handed a reader built without them, and, worse, a plain caller could be handed one with them. The reader therefore remembers its choice in _useLocalDebug, and the check compares it along with the file name. Two parts of a program that alternate between the two forms for the same file will rebuild the reader each time; that costs some file reading but always gives the right answer. The parameterless CreateInstance keeps its habit of returning whatever shared reader exists, so it can return one with overrides after someone has asked for them. That follows from the sharing the class already has, and the header comment should mention the new condition.

For the lookup I considered merging the local settings into Config at load time, by removing and adding entries in its settings collection. That would make GetConnectionString trivial, but Config is a public property, and a caller that calls Save on it would write the local values into the shared file, which is exactly the accident this is meant to prevent. Keeping a separate _localDebugConfig leaves Config as a faithful view of the main file. The price is that code reading Config directly does not see overrides, which I think is right and worth stating in a comment.

The override file is looked for in the directory of _configFileName. Path.GetDirectoryName gives an empty string for a bare name such as "app.config", and combining that with the constant gives plain "LocalDebug.config", resolved against the current directory, which is where a bare main name would probably be resolved too. I open the main file first, so a bad main file name fails in the same place as before. File.Exists guards the second open, so _localDebugConfig stays null when there is nothing to read.

Take a main file with key Main set to "Server=shared;Database=dc;" and key Reports set to "Server=shared;Database=rep;", and a LocalDebug.config beside it that sets only Main to "Server=localhost;Database=dc;". Under the present lines GetConnectionString("Main") gives "Server=shared;Database=dc;" whatever lies in the folder, and a reader made with one argument goes on giving that. A reader made with true gives "Server=localhost;Database=dc;" for Main and still "Server=shared;Database=rep;" for Reports.

The value found locally goes through DecryptConnectionString just as the main one does. An override that carries a password must therefore be written in the same form as in the main file. I prefer that to a second, looser format for local files, since one path for both sources keeps the lookup easy to follow.

A key missing from both files still ends in a NullReferenceException, because setting stays null when .Value is read. Changing that is a different question, so I keep it and only adjust the comment to say that both places were searched. A broken LocalDebug.config will surface as a configuration error, but only for those who opted in, and hiding it would leave them wondering why their override is ignored.

One limit remains. A mapped configuration also inherits machine-level settings, so a key defined there would probably appear to come from the local file and win over the main one. Application keys at machine level are unusual, and I accept this for a debugging aid. The local file is also looked for only when the reader is built, so creating it later has no effect on an existing reader.

Tests should use a temporary folder with both files. They should pin down that the local value wins with true, that a key only in the main file falls back, that a missing local file changes nothing, and that the one-argument form ignores the local file. The most valuable case calls CreateInstance(path, true) and then CreateInstance(path), and checks that the second reader returns the main value.

@@ -5,9 +5,13 @@
  * last file asked for is the one every later caller gets. The default constructor derives the file
  * name from the assembly's CodeBase. DecryptConnectionString and GetDecryptConnectionString are
  * static and need no instance.
+ * On request, a LocalDebug.config beside the mapped file is opened as well, and its appSettings
+ * take precedence key by key in GetConnectionString. The shared reader is also replaced when a
+ * caller of CreateInstance(fileName) makes a different choice about this than the last one.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Text.RegularExpressions;
 using Zalvovik.Zalrilin.Cryptography.DatabaseConnectionDecrypt;
 
@@ -18,7 +22,19 @@
   /// </summary>
   public class DataBaseConfigReader
   {
+    /// <summary>
+    /// 本地调试配置文件名(与主配置文件同目录)
+    /// </summary>
     private const string LOCALDEBUGFILENAME = "LocalDebug.config";
+
+    /// <summary>
+    /// 是否启用本地调试配置
+    /// </summary>
+    private bool _useLocalDebug = false;
+
+    // Stays null when overrides are not requested or the file does not exist.
+    private Configuration _localDebugConfig = null;
+
     /// <summary>
     /// 静态实例
     /// </summary>
@@ -40,9 +56,23 @@
 
     public static DataBaseConfigReader CreateInstance(string configFileName)
     {
-      if (configReader == null || configReader._configFileName != configFileName)
+      return CreateInstance(configFileName, false);
+    }
+
+    /// <summary>
+    /// 获取实例,可选择优先使用同目录下的本地调试配置
+    /// </summary>
+    /// <param name="configFileName"></param>
+    /// <param name="useLocalDebug"></param>
+    /// <returns></returns>
+    public static DataBaseConfigReader CreateInstance(string configFileName, bool useLocalDebug)
+    {
+      // The choice is compared too, so a caller never gets overrides it did not ask for.
+      if (configReader == null
+        || configReader._configFileName != configFileName
+        || configReader._useLocalDebug != useLocalDebug)
       {
-        configReader = new DataBaseConfigReader(configFileName);
+        configReader = new DataBaseConfigReader(configFileName, useLocalDebug);
       }
       return configReader;
     }
@@ -60,8 +90,14 @@
     }
 
     public DataBaseConfigReader(string fileName)
+      : this(fileName, false)
+    {
+    }
+
+    public DataBaseConfigReader(string fileName, bool useLocalDebug)
     {
       _configFileName = fileName;
+      _useLocalDebug = useLocalDebug;
       InitConfig();
     }
     #endregion
@@ -76,14 +112,35 @@
       fileMap.ExeConfigFilename = _configFileName;
       // Config is assigned here and later read by GetConnectionString.
       Config = ConfigurationManager.OpenMappedExeConfiguration(fileMap,ConfigurationUserLevel.None);
+
+      if (_useLocalDebug)
+      {
+        // Kept apart from Config, so that Config shows and saves only the main file.
+        string localFileName = Path.Combine(Path.GetDirectoryName(_configFileName), LOCALDEBUGFILENAME);
+        if (File.Exists(localFileName))
+        {
+          ExeConfigurationFileMap localFileMap = new ExeConfigurationFileMap();
+          localFileMap.ExeConfigFilename = localFileName;
+          _localDebugConfig = ConfigurationManager.OpenMappedExeConfiguration(localFileMap, ConfigurationUserLevel.None);
+        }
+      }
     }
 
     #region get方法
     public string GetConnectionString(string key)
     {
-      // A missing key makes the indexer return null, so .Value throws NullReferenceException
-      // before any decryption.
-      return DecryptConnectionString(Config.AppSettings.Settings[key].Value);
+      KeyValueConfigurationElement setting = null;
+      if (_localDebugConfig != null)
+      {
+        setting = _localDebugConfig.AppSettings.Settings[key];
+      }
+      if (setting == null)
+      {
+        setting = Config.AppSettings.Settings[key];
+      }
+      // A key missing from both files leaves setting null, so .Value throws
+      // NullReferenceException before any decryption.
+      return DecryptConnectionString(setting.Value);
     }
     #endregion
 
